Pictures whose stored image does not match the current camera size are mishandled. A photo saved at a smaller size cannot be turned into a sprite at all, and a larger one shows only its lower-left corner. Bytes that fail to decode are handled as if they had loaded: showing them fails, and the JPG conversion pass overwrites the saved photo with whatever the failed texture holds, so the photo is lost for good. Every picture should be shown whole at its own size. A picture that cannot be decoded should show nothing and keep its stored bytes.

The manager keeps every photo as encoded bytes in one flat list and turns them back into images in three places. CreateSpriteFromByteArray makes a sprite for display. UpdatePictureListTypes re-encodes every stored photo as JPG in place. ConvertPictures is the debug version of that pass, run over the test list. All three create a texture at _cameraSize, call LoadImage on the stored bytes and then use the texture as if it held the picture.

The first problem is size. The comment in CreateSpriteFromByteArray says it plainly: LoadImage resizes the texture to the decoded image, but the sprite rect is still built from _cameraSize.x and _cameraSize.y. That holds only while every stored photo was captured at the current camera size. The camera size is set from outside through InitPictureManager. Pictures come back from a saved JSON list. So a photo taken under one size can be displayed under another, for example after the layout or the screen changes between sessions.

Take a camera size of 400 by 300 and a stored photo that is 320 by 240. Today LoadImage turns the texture into 320 by 240, and Sprite.Create is asked for Rect(0, 0, 400, 300) on it. That rect lies outside the texture, and Unity refuses to make a sprite from it, so the person view and the collection view get no image. If the stored photo is 800 by 600, the rect is valid, but the sprite covers only the lower-left 400 by 300 of the picture, about a quarter of it. With the change, the rect comes from tempText.width and tempText.height after decoding. The first case gives a 320 by 240 sprite and the second an 800 by 600 sprite, each showing the whole image.

The second problem is that LoadImage's return value is ignored everywhere. When the bytes are not a valid PNG or JPG, LoadImage returns false and the texture does not hold the picture. In CreateSpriteFromByteArray this ends up in the same Sprite.Create call with a rect that does not fit. UpdatePictureListTypes is worse. It goes on to EncodeToJPG and writes the result back into PersonPicture. A truncated or damaged entry is replaced by an encoding of whatever the failed texture holds. Since the list is what gets serialized back into saved data, probably through the JSON round trip the street manager does, the original bytes are gone. ConvertPictures has the same flaw on the test list.

I want one place that decides whether a stored picture decoded. I'll add a small private helper that takes the target texture and the bytes. It treats a null or empty array as a failure before touching LoadImage. It then requires LoadImage to report success and the texture to have a positive width and height. All three callers use it, so a later fix to what counts as a good picture lands in one spot. The check could be repeated inline three times. But the empty-array case and the dimension check would have to be copied exactly each time, and the three copies would drift apart.

For the display path, the question is what CreateSpriteFromByteArray should give back when decoding fails. Returning null fits the existing contract of its main caller. LoadSpriteFromPersonCatalog already returns null for a picID of -1 and for an index past the person's count, and both views take its result as the sprite to show. A null there already means "nothing to show", so an undecodable picture joins that case and no caller needs a new kind of failure. When the decode fails I also destroy the texture before returning, because nothing will hold a reference to it. I'll extend the comment in LoadSpriteFromPersonCatalog so it names this third null case. LoadSpriteByID passes the same result through and now also returns null for such an entry, which is better than failing inside Sprite.Create.

I considered the other fix the code hints at: keeping the camera-size rect and scaling or clamping the decoded texture to it. That would mean resizing pixels, which Texture2D cannot do cheaply here. It would also distort photos whose aspect ratio differs from the camera's. Cutting the sprite from the decoded dimensions is simpler, and it is what the LoadImage comment already warns about. The pivot stays at the bottom-left corner, Vector2(0, 0), so the image is still anchored the same way in the frame. Only its extent now follows the picture.

For the re-encoding pass, a failed decode should leave the entry alone. UpdatePictureListTypes will skip it with continue and not call EncodeToJPG, so its PersonPicture keeps the original bytes. The loop still walks the whole list, so one bad photo no longer affects or hides the rest. The scratch texture is still reused and destroyed at the end. Entries that decode are re-encoded to JPG exactly as before. The stored format of good photos is unchanged, and the saved JSON shape is not touched. I'll reword the comment above that loop so it says failed pictures are kept as they are.

ConvertPictures gets the same treatment. It is a debug routine that logs each picture's byte length before and after re-encoding. For an entry that does not decode, it will log that the picture could not be decoded and leave its bytes alone. Since it is purely diagnostic, a message there is the expected output. The summary above it will say that undecodable pictures are skipped. In normal use the test list holds one shared capture 224 times, and that capture always decodes, so the routine's usual output does not change.

One comment becomes false with this change. InitPictureManager currently says every texture and sprite rect built below uses the camera size. After the change, textures still start at that size and CreatePictureFiles still reads a region of that size, but sprites are cut from each picture's own decoded size. I'll rewrite that comment to say so. The comment inside CreateSpriteFromByteArray, which describes the old assumption, is replaced too.

Some edge cases. A picture that exactly matches the camera size gives the same rect as today, so the usual case is untouched. A null PersonPicture, which a hand-edited or partial JSON save could produce, used to reach LoadImage. It now counts as a failed decode, so the display path returns null and the conversion pass skips it. GetPicturesCountByPersonID, CheckForPicturesByPersonID and the delete path do not decode anything. Bad entries still count and can still be deleted by index, so picture indexes for a person stay stable.

Callers of AddPicture, PictureList and the count methods see no difference. LoadSpriteFromPersonCatalog's signature and its null cases for -1 and out-of-range indexes stay as they are. The one visible change is that it now also returns null, not failing, for bytes that do not decode, and that sprites for off-size photos have the photo's own dimensions.

A test should set a camera size and add a picture encoded from a texture of a different size, say 4 by 4 as the save tests already build. It should check that the sprite's rect is 4 by 4. It should add an entry with a few garbage bytes and check that LoadSpriteFromPersonCatalog returns null for it. It should also run UpdatePictureListTypes and check that the garbage entry's bytes are unchanged by reference, while a valid PNG entry comes back as JPG bytes.

@@ -66,7 +66,9 @@
 
     public void InitPictureManager(Vector2 size)
     {
-        // Every texture and sprite rect built below uses this size.
+        // Textures built below start at this size, and captures read a region of this size.
+        // Decoding a stored picture resizes its texture to the picture's own dimensions, and
+        // sprites are cut from those.
         _cameraSize = size;
     }
     public void AddPicture(PictureFile newPic)
@@ -105,7 +107,7 @@
             return null;
         }
         // picID counts only this person's pictures, in list order. An index past their count
-        // returns null.
+        // returns null, and so does a picture whose bytes cannot be decoded.
         if (LoadPicturesByPersonID(personID).Count > 0 && LoadPicturesByPersonID(personID).Count > picID)
         {
             return CreateSpriteFromByteArray(LoadPicturesByPersonID(personID)[picID].PersonPicture);
@@ -126,15 +128,42 @@
         }
     }
 
+    /// <summary>
+    /// Decodes stored picture bytes into the given texture. LoadImage resizes the texture to the
+    /// decoded image. Returns false when the bytes are missing or are not an image LoadImage can
+    /// read; the texture then does not hold the picture and must not be used or re-encoded.
+    /// </summary>
+    private bool TryDecodePicture(Texture2D target, byte[] pic)
+    {
+        if (pic == null || pic.Length == 0)
+        {
+            return false;
+        }
+        if (!target.LoadImage(pic))
+        {
+            return false;
+        }
+        return target.width > 0 && target.height > 0;
+    }
+
+    /// <summary>
+    /// Returns a sprite covering the whole decoded picture, at the picture's own size, or null
+    /// when the bytes cannot be decoded.
+    /// </summary>
     public Sprite CreateSpriteFromByteArray(byte[] pic)
     {
-        // LoadImage resizes the texture to the decoded image. The sprite rect still uses the
-        // camera size, so it assumes the image has that size.
+        // The texture starts at the camera size, but decoding resizes it to the stored image, so
+        // the sprite rect is taken from the decoded texture. Pictures stored at another size are
+        // shown whole.
         Texture2D tempText = new Texture2D((int)_cameraSize.x, (int)(_cameraSize.y));
-        tempText.LoadImage(pic);
+        if (!TryDecodePicture(tempText, pic))
+        {
+            Destroy(tempText);
+            return null;
+        }
         // The pivot is the bottom-left corner.
-        Sprite tempSprite = Sprite.Create(tempText, new Rect(0, 0, (int)_cameraSize.x,
-            (int)(_cameraSize.y)), new Vector2(0, 0));
+        Sprite tempSprite = Sprite.Create(tempText, new Rect(0, 0, tempText.width,
+            tempText.height), new Vector2(0, 0));
         return tempSprite;
     }
 
@@ -193,12 +222,16 @@
 
     public void UpdatePictureListTypes()
     {
-        // One scratch texture is reused. Each LoadImage replaces its contents before the stored
-        // bytes are re-encoded as JPG in place.
+        // One scratch texture is reused. Each decode replaces its contents before the stored
+        // bytes are re-encoded as JPG in place. A picture that cannot be decoded keeps its stored
+        // bytes; encoding the failed texture would overwrite the photo for good.
         Texture2D tempText = new Texture2D((int)(_cameraSize.x), (int)(_cameraSize.y), TextureFormat.ARGB32, false);
         for (int i = 0; i < _pictureList.Count; i++)
         {
-            tempText.LoadImage(_pictureList[i].PersonPicture);
+            if (!TryDecodePicture(tempText, _pictureList[i].PersonPicture))
+            {
+                continue;
+            }
             _pictureList[i].PersonPicture = tempText.EncodeToJPG();
         }
         Destroy(tempText);
@@ -238,7 +271,7 @@
 
     /// <summary>
     /// Requires CreatePictureFiles to run first. Logs each picture's byte length before and after
-    /// JPG re-encoding.
+    /// JPG re-encoding. A picture that cannot be decoded is logged and keeps its bytes.
     /// </summary>
     public void ConvertPictures()
     {
@@ -246,7 +279,11 @@
 
         for (int i = 0; i < _testPictureList.Count; i++)
         {
-            tempText.LoadImage(_testPictureList[i].PersonPicture);
+            if (!TryDecodePicture(tempText, _testPictureList[i].PersonPicture))
+            {
+                Debug.Log("Picture " + i + " could not be decoded");
+                continue;
+            }
             Debug.Log(_testPictureList[i].PersonPicture.Length);
             _testPictureList[i].PersonPicture = tempText.EncodeToJPG();
             Debug.Log(_testPictureList[i].PersonPicture.Length);
